The touch control scheme is only exercised by the basic left/right steering test. The driving helper can only steer with the keyboard axis. The full-run driving test and the crash-and-replay test therefore never play a race with the on-screen buttons. Nothing checks that held steering is frozen while the game is paused.

A touch player should be able to dodge, collect coins and pick-ups, win a wall tap and end a run just like a keyboard player. Held input should not move a paused car but should move it again after resuming.

The driving helper `Drive` steers only through the axis. Each step it works out an aim point, takes `error = target - (x + drift)`, and sends "axis Horizontal" with -1, 1 or 0 depending on whether the error is above 0.5, below -0.5 or in between. It then runs two frames. That is the only way it can move the car.

The long driving test is therefore a keyboard-only test: the one that dodges obstacles, collects coins, wins "wallTapText: Perfect!" and checks the saved coins. The touch path is only covered by the second case of `SteeringMovesTheCarLeftAndRight`, which presses one button for 0.4 seconds and the other for 0.8. A regression that breaks held buttons over a long run would go unnoticed. So would one that breaks switching from one button to the other, or letting go to coast. The full-steer endings in the driving test and in the second race of the crash test are also hard-coded as "axis Horizontal 1".

What I want is for `Drive` to steer by touch when asked, and for those tests to run in both schemes. Touch input is stateful in a way the axis is not. Setting the axis to a new value replaces the old one. A pressed button, by contrast, stays down until it is released. So `Drive` has to remember which button it holds. Before pressing the other button it must release the current one, and it must release it when the aim says to coast. I keep a local `held` and a small local function `Hold(button)`. It does nothing if the requested button is already the held one. Otherwise it releases the held one, presses the new one if there is one, and records the change. The same local-function style already appears inside the loop with `Blocked`, so this fits the file.

The mapping follows the steering test. There, "axis Horizontal -1" and "press LeftButton" both push the car past x = 2, so both move toward +x. A step with error above 0.5 has steer -1 and holds LeftButton. A step below -0.5 has steer 1 and holds RightButton. A step within 0.5 holds nothing.

For example, take three steps with errors 3, 0.2 and -1. Today they send "axis Horizontal -1", "axis Horizontal 0" and "axis Horizontal 1". With touch they send "press LeftButton", then "release LeftButton", then "press RightButton". Each is followed by "frames 2". Without touch, the axis path sends exactly what it sends now.

When the drive ends, `Drive` calls `Hold(null)`, so a touch drive never leaves a button down. This matters because the driving test calls `Drive(p, 1)` thirty times with `p.Show()` in between. It then ends the run with full steer. Pressing RightButton while LeftButton is still held from the last step would give an input whose meaning no test pins down. Releasing at the end of each call means every call starts with no input. Between calls, only the `Show` runs, which does not advance frames, so the release and re-press should cost no travel.

For the axis path `Hold(null)` is a no-op, because `held` stays null and the early return fires. I deliberately do not add an "axis Horizontal 0" at the end. The axis is overwritten on the very next step or by the full-steer command. Adding a reset would change what the keyboard case does for no reason.

The new parameter is `bool touch = false` on `Drive`, so any existing two-argument call keeps its meaning. I considered having `Drive` infer the scheme from the `Play` it receives. The file only ever passes touch into the `Play` constructor through `Returning`, though, and I do not want to rely on a member of `Play` that the file does not already use. An explicit argument keeps the helper honest about what it drives.

The full-steer endings need the same choice in two places. I add `FullRight(touch)`, which returns "press RightButton" for touch and "axis Horizontal 1" otherwise, matching the right-hand command of the steering test. The driving test and the crash test's second race both use it, rather than repeating the conditional.

`ADrivingPlayerDodgesObstaclesCollectsCoinsAndPickUpsAndWinsAWallTap` becomes a theory over `touch`, with `Returning(0, touch)` and `Drive(p, 1, touch)`. Every assertion stays as it is: the wall tap, the "+5", no "(crashed)", at least one coin, and the finish panel within five seconds of full steer with the coins saved. The touch case must meet the same bar, which is the point.

`ACrashShowsTheFinishPanelAndSavesBestScoreAndRaceCount` also becomes a theory. Its first race uses no steering, so the scheme does not matter there. Its second race ends with full steer, which now goes through `FullRight(touch)`. The checks on best score, "New high score!", RaceCount and the interstitial are untouched.

The pause gap gets its own test. The existing pause test checks only the road z, the pause text and the scene. It says nothing about a player who is holding a steer when they pause. The new theory presses left in either scheme, runs one frame and clicks the pause button. It records the car's x, runs a second and asserts x is unchanged. Then it resumes and, after 0.8 seconds, asserts the car has moved more than 2 toward +x. The steering test shows 0.4 seconds of held left is enough to pass x = 2 from the start. That makes 0.8 seconds from a one-frame start a comfortable margin. The press comes before the pause, so the test does not depend on the on-screen buttons being clickable while the pause panel is up.

Edge cases: if the car goes inactive mid-drive, the loop stops early as before, and `Hold(null)` still releases any button. If the requested button equals the held one, nothing is sent, so a long stretch of the same steer is one press rather than thirty. The keyboard cases of both converted tests run exactly the command sequences they ran before. No existing check is loosened. Each test that gains a touch case keeps all its assertions for both schemes. Comments that described only the axis are reworded to cover the button path.

@@ -37,10 +37,26 @@
     /// </summary>
     static bool Near(GameObject go, float from, float to) => go.activeInHierarchy && go.transform.position.z < from && go.transform.position.z > to && Math.Abs(go.transform.position.y) < 10f;
 
+    /// <summary>
+    /// Full steer toward -x in either control scheme: the axis at 1, or the right button held.
+    /// </summary>
+    static string FullRight(bool touch) => touch ? "press RightButton" : "axis Horizontal 1";
+
     // Steers like a player watching the road: never across an obstacle close ahead, away from those further
-    // on, toward the wall of a wall-tap zone not yet won, else toward the next coin or pick-up.
-    static void Drive(Play p, float seconds)
-    {
+    // on, toward the wall of a wall-tap zone not yet won, else toward the next coin or pick-up. With touch
+    // set it steers by holding the on-screen buttons, as a phone player would, instead of by the axis.
+    static void Drive(Play p, float seconds, bool touch = false)
+    {
+        // At most one button is held at a time. The held one is let go before the other is pressed,
+        // and whatever is still held is let go when the drive ends, so each call starts with no input.
+        string held = null;
+        void Hold(string button)
+        {
+            if (button == held) return;
+            if (held != null) p.Do("release " + held);
+            if (button != null) p.Do("press " + button);
+            held = button;
+        }
         // Two frames per step, so seconds * 60 frames at 60 fps. The loop stops early once the car
         // is inactive.
         for (int frame = 0; frame < seconds * 60 && Car().activeInHierarchy; frame += 2)
@@ -67,10 +83,18 @@
             float target = Enumerable.Range(-9, 19).Select(c => (float)c).Append(want).Where(c => !ahead.Any(o => o.near && Blocked(c, o)))
                 .DefaultIfEmpty(x).OrderBy(c => Math.Abs(c - want) + 0.3f * Math.Abs(c - x) + 30f * ahead.Count(o => Blocked(c, o))).First();
             float error = target - (x + drift);
-            // Axis -1 moves the car toward +x (see the steering test). Within 0.5 of the aim it
-            // coasts.
-            p.Do("axis Horizontal " + (error > 0.5f ? -1 : error < -0.5f ? 1 : 0), "frames 2");
+            // Axis -1, like the left button, moves the car toward +x (see the steering test). Within 0.5
+            // of the aim it coasts: the axis goes to 0, or both buttons are let go.
+            int steer = error > 0.5f ? -1 : error < -0.5f ? 1 : 0;
+            if (touch)
+            {
+                Hold(steer < 0 ? "LeftButton" : steer > 0 ? "RightButton" : null);
+                p.Do("frames 2");
+            }
+            else
+                p.Do("axis Horizontal " + steer, "frames 2");
         }
+        Hold(null);
     }
 
     [Fact]
@@ -112,15 +136,17 @@
         Assert.True(Car().transform.position.x < x - 2f);
     }
 
-    [Fact]
-    public void ADrivingPlayerDodgesObstaclesCollectsCoinsAndPickUpsAndWinsAWallTap()
-    {
-        var p = Returning();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ADrivingPlayerDodgesObstaclesCollectsCoinsAndPickUpsAndWinsAWallTap(bool touch)
+    {
+        var p = Returning(0, touch);
         p.Do("load City", "click startButton");
         string seen = "";
         for (int i = 0; i < 30; i++)
         {
-            Drive(p, 1);
+            Drive(p, 1, touch);
             seen += p.Show();
         }
         Assert.Contains("wallTapText: Perfect!", seen);
@@ -128,9 +154,9 @@
         Assert.DoesNotContain("(crashed)", seen);
         int coins = (int)Number(seen, @"coinText: (\d+)");
         Assert.True(coins >= 1);
-        // Holding full steer ends the run within five seconds. The coins counted during the drive
-        // are then saved.
-        Assert.Contains("finishScoreText", p.Do("axis Horizontal 1", "seconds 5", "show"));
+        // Holding full steer, in either scheme, ends the run within five seconds. The coins counted
+        // during the drive are then saved.
+        Assert.Contains("finishScoreText", p.Do(FullRight(touch), "seconds 5", "show"));
         Assert.Equal(coins, Play.Pref("Coins"));
     }
 
@@ -165,10 +191,28 @@
         Assert.Contains("scene: MainMenu", p.Do("click pauseMenuButton", "frames 1", "show"));
     }
 
-    [Fact]
-    public void ACrashShowsTheFinishPanelAndSavesBestScoreAndRaceCount()
-    {
-        var p = Returning();
+    [Theory]
+    [InlineData(false, "axis Horizontal -1")]
+    [InlineData(true, "press LeftButton")]
+    public void HeldSteeringDoesNotMoveAPausedCarAndTakesHoldAgainOnResume(bool touch, string left)
+    {
+        var p = Returning(0, touch);
+        p.Do("load City", "click startButton", left, "frames 1", "click pauseButton");
+        float x = Car().transform.position.x;
+        p.Do("seconds 1");
+        // The input is still held, but nothing moves while the game is paused.
+        Assert.Equal(x, Car().transform.position.x);
+        // Once resumed, the same held input moves the car toward +x again.
+        p.Do("click resumeButton", "seconds 0.8");
+        Assert.True(Car().transform.position.x > x + 2f);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ACrashShowsTheFinishPanelAndSavesBestScoreAndRaceCount(bool touch)
+    {
+        var p = Returning(0, touch);
         // Fifteen seconds with no steering always ends in a crash here.
         string s = p.Do("load City", "click startButton", "seconds 15", "show");
         Assert.Contains("(crashed)", s);
@@ -179,7 +223,7 @@
         Assert.Equal(1, Play.Pref("RaceCount"));
         // The first race shows no interstitial. The fifth does (RaceCount 4 going on 5).
         Assert.DoesNotContain("interstitial", s);
-        s = p.Do("load City", "click startButton", "axis Horizontal 1", "seconds 6", "show");
+        s = p.Do("load City", "click startButton", FullRight(touch), "seconds 6", "show");
         Assert.Contains("bestScoreText: " + score, s);
         Assert.DoesNotContain("newHighscoreText", s);
         Assert.Equal(score, Play.Pref("Best ScoreCity"));
